Custom painting only works for tool strips docked at the top or left, and for context menus. Strips docked at the bottom or right ignore the colours they are given, and a skinned right-hand strip shows its skin unrotated.

The skin image itself is also badly fitted. There is an unpainted column before the right border and a gap in the bottom edge, the bottom-left corner is painted over, and left-docked strips use the wrong borders.

All four sides should be painted properly, with colours or with a skin. Undocked strips should still get no colour background.

The renderer decides everything from the Dock value, and it only knows two of the four sides. Both SetBrush overloads and SetSelectedBrush test for DockStyle.Top, then for DockStyle.Left or a ContextMenuStrip. OnRenderToolStripBackground repeats the same pair of tests before it fills. A strip at the bottom or right matches none of them, so its colours never turn into a brush and its background is not filled.

The effect differs a little between the overloads. For a bottom strip, the single-colour SetBrush builds no gradient and hands null to SelectedBrush. The two-colour one stores BackColor1 and BackColor2 but leaves Brush alone. SetSelectedBrush does nothing at all. None of this raises an error, so a caller who docks a strip at the bottom simply gets a strip that looks wrong.

What matters to the painting is whether the strip runs horizontally or vertically. A top strip gets a 90-degree gradient and a left strip a 180-degree one because of how they lie. I therefore want two small predicates, one for top or bottom and one for left or right, used by every one of these tests. Adding a second comparison in each place would also work, but the pair already appears four times, and forgetting one place is exactly how a side ends up with a brush that is never painted.

Context menus stay a separate condition next to the vertical test. They share the horizontal gradient with left-docked strips but must not count as vertical, because the skin code also asks that question and today rotates the image only for DockStyle.Left. An undocked context menu must keep its skin upright. The order of the tests also stays, so a context menu docked at the top still ends up with the horizontal gradient, and one docked at the bottom now follows the same rule.

The skin path has a different problem. When BackImage is set, DrawSelection runs whatever the dock value is, so bottom and right strips do get an image. At the bottom the unrotated image is what I want. On the right the strip is tall and narrow, while a skin made for a horizontal strip is stretched upright into it. It needs the same quarter turn as the left.

Turning the image is not enough, though, because the left side is already wrong. The code rotates the picture by 90 degrees clockwise but keeps reading SizingMargins as if nothing had moved. After that turn the original left edge is at the top, the top edge is at the right, the right edge is at the bottom and the bottom edge is at the left. With equal margins nobody can tell; with unequal ones the cuts fall in the wrong places.

Take a 40x20 image with margins of 4 left, 2 top, 4 right and 6 bottom, on a left strip of 30x200 at the origin. Rotated, the image is 20x40. The present lines take the centre from (4,2) at 11x32 and put it at (4,2) at 21x192. With the margins turned along, they become 6 left, 4 top, 2 right and 4 bottom, so the centre comes from (6,4) at 12x32 and lands at (6,4) at 22x192. Extending the old behaviour to the right side would only spread that mistake.

The slicing is off even without rotation. For a 40x20 image with margins of 4 drawn into 200x30 at the origin, the centre target is (4,4) at 191x22, so it ends at x 195, while the right border starts at 196. The top edge reuses the same x and width, so one column stays unpainted from the top down to the bottom border. The bottom edge is drawn last, at (0,26) with a width of 192. It therefore covers the bottom-left corner that has just been drawn, and stops 4 pixels short of the right corner. It also reads source rows 15 to 18, so the image's last row never reaches it.

All of that comes from nine rectangles being worked out by hand from two mutable variables. I prefer to describe the cuts once: four x positions and four y positions in the image, and the same in the target. Each slice is then the area between neighbouring cuts. For the same example the source cuts are 0, 4, 36, 40 and 0, 4, 16, 20, and the target cuts are 0, 4, 196, 200 and 0, 4, 26, 30. The centre becomes 192x22, and the bottom edge goes from (4,16) at 32x4 to (4,26) at 192x4. Gaps and overlaps can't arise when neighbours share a cut, and turned margins need no special case. Correcting the individual offsets would leave the same nine blocks open to the next slip.

A zero margin needs care. Today Math.Max forces border slices to at least one pixel, so with a zero right margin the code reads a column just past the image and writes it just past the target. In the new scheme such a border has no target width and is skipped, because the centre already reaches that side. A target too small for both borders also gives a centre with no positive size, and skipping covers that too. On the source side I keep a minimum of one pixel, so a skin whose margins use up the whole image still has something to stretch across the middle.

The rotated copy is a fresh clone on every skinned paint of a left strip and is never disposed. Since right strips would now create one as well, I put it in a using block that spans the drawing. The image that belongs to the skin is only read. The interpolation and pixel offset settings on the canvas stay as they are, since nearest-neighbour sampling with the half-pixel offset is still right for exact cuts.

For the right side I considered a turn in the other direction, so that it would mirror the left strip. I decide against it: the colour gradients run in the same direction on both vertical sides, and the skin should follow the same rule. Likewise the bottom strip uses the image and the gradient exactly as the top one does. DrawSelection keeps its protected signature, so any derived renderer can still call it.

Callers will notice a few things. Bottom and right strips that already receive colours start to show them, which is the point. If such a strip has no Brush, FillRectangle throws and the existing catch lets the base renderer paint, as it already does for top and left, where before nothing was painted. The gradient setters now build a LinearGradientBrush for these sides too, and that class rejects an empty rectangle, so the strip needs a size before the call; this already holds for the other two sides. Strips with no dock still get no colour background.

A test should render strips into a bitmap. With the two-colour SetBrush, each of the four docks should show BackColor2 at an inner pixel. For skins, an image with nine distinct colours and unequal margins pins down the rest: on a target pre-filled with an unused colour, no pixel of that colour may remain, and every corner must keep its own colour. The left and right results should be identical, with the image's bottom-left corner at the top left. A zero margin and a target smaller than its borders are worth one case each.

@@ -1,5 +1,5 @@
 /*
- * Paints tool strips docked at the top or left, and context menus, in custom colours. Callers
+ * Paints tool strips docked at any of the four sides, and context menus, in custom colours. Callers
  * first supply colours and pens: SetBrush for the background, SetSelectedBrush for the hover fill
  * and Pen, which also derives SelectedPen. The paint callbacks then read those properties. When
  * BackImage is set, the background comes from a DevExpress skin image stretched by its sizing
@@ -98,16 +98,16 @@
 
 
         /// <summary>
-        /// A top-docked strip gets a vertical gradient. A left-docked strip or a context menu gets
-        /// a horizontal one, running from GetGradientColor(back) to back. The gradient fits the
-        /// strip's DisplayRectangle at the time of the call. SelectedBrush is set to the same
-        /// brush, or to null when the strip matches neither case.
+        /// A strip docked at the top or bottom gets a vertical gradient. One docked at the left or
+        /// right, or a context menu, gets a horizontal one. Both run from GetGradientColor(back)
+        /// to back. The gradient fits the strip's DisplayRectangle at the time of the call.
+        /// SelectedBrush is set to the same brush, or to null when the strip matches neither case.
         /// </summary>
         public void SetBrush(Color back, ToolStrip toolStrip)
         {
             LinearGradientBrush b = null;
 
-            if (toolStrip.Dock == DockStyle.Top)
+            if (IsHorizontal(toolStrip))
             {
 
                 b = new LinearGradientBrush(toolStrip.DisplayRectangle,
@@ -116,9 +116,9 @@
                 Brush = b;
             }
 
-            // A context menu docked at the top matches both tests, so this horizontal gradient
-            // replaces the vertical one.
-            if (toolStrip.Dock == DockStyle.Left || toolStrip is ContextMenuStrip)
+            // A context menu docked at the top or bottom matches both tests, so this horizontal
+            // gradient replaces the vertical one.
+            if (IsVertical(toolStrip) || toolStrip is ContextMenuStrip)
             {
 
                 b = new LinearGradientBrush(toolStrip.DisplayRectangle,
@@ -141,14 +141,14 @@
             BackColor2 = back2;
 
 
-            if (toolStrip.Dock == DockStyle.Top)
+            if (IsHorizontal(toolStrip))
             {
                 var solidBrush = new SolidBrush(BackColor2);
 
                 Brush = solidBrush;
             }
 
-            if (toolStrip.Dock == DockStyle.Left || toolStrip is ContextMenuStrip)
+            if (IsVertical(toolStrip) || toolStrip is ContextMenuStrip)
             {
               
                 var solidBrush = new SolidBrush(BackColor2);
@@ -164,7 +164,7 @@
         /// </summary>
         public void SetSelectedBrush(Color back, Color back2, ToolStrip toolStrip)
         {
-            if (toolStrip.Dock == DockStyle.Top)
+            if (IsHorizontal(toolStrip))
             {
 
                 LinearGradientBrush b = new LinearGradientBrush(toolStrip.DisplayRectangle,
@@ -184,7 +184,7 @@
                 SelectedBrush = b;
             }
 
-            if (toolStrip.Dock == DockStyle.Left || toolStrip is ContextMenuStrip)
+            if (IsVertical(toolStrip) || toolStrip is ContextMenuStrip)
             {
                 LinearGradientBrush b = new LinearGradientBrush(toolStrip.DisplayRectangle,
                 back, back2, 180F);
@@ -217,13 +217,13 @@
                 }
                 else
                 {
-                    // Strips docked in other positions get no background painted here. If Brush is
-                    // null, FillRectangle throws and the base renderer paints instead.
-                    if (e.ToolStrip.Dock == DockStyle.Top)
+                    // Strips that are not docked at a side get no background painted here. If Brush
+                    // is null, FillRectangle throws and the base renderer paints instead.
+                    if (IsHorizontal(e.ToolStrip))
                     {
                         e.Graphics.FillRectangle(Brush, e.AffectedBounds);
                     }
-                    if (e.ToolStrip.Dock == DockStyle.Left || e.ToolStrip is ContextMenuStrip)
+                    if (IsVertical(e.ToolStrip) || e.ToolStrip is ContextMenuStrip)
                     {
                         e.Graphics.FillRectangle(Brush, e.AffectedBounds);
                     }
@@ -234,6 +234,23 @@
             {
                 base.OnRenderToolStripBackground(e);
             }
+        }
+
+        /// <summary>
+        /// True for a strip docked along the top or bottom side.
+        /// </summary>
+        private static bool IsHorizontal(ToolStrip toolStrip)
+        {
+            return toolStrip.Dock == DockStyle.Top || toolStrip.Dock == DockStyle.Bottom;
+        }
+
+        /// <summary>
+        /// True for a strip docked along the left or right side. Context menus are not included,
+        /// because their skin image must stay upright.
+        /// </summary>
+        private static bool IsVertical(ToolStrip toolStrip)
+        {
+            return toolStrip.Dock == DockStyle.Left || toolStrip.Dock == DockStyle.Right;
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -330,19 +347,13 @@
 
         /// <summary>
         /// Nine-slice stretch of a skin image, using its SizingMargins as the fixed borders. For a
-        /// left-docked strip, a rotated copy is used so that a horizontal skin runs along the
-        /// vertical strip.
+        /// strip docked at the left or right, a rotated copy with rotated margins is used so that
+        /// a horizontal skin runs along the vertical strip.
         /// </summary>
         protected void DrawSelection(ToolStrip strip,Graphics canvas, Rectangle dest,SkinElement elem)
         {
 
             Image img = elem.Image.Image;
-
-            if (strip.Dock == DockStyle.Left)
-            {
-                img = (Image)elem.Image.Image.Clone();
-                img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
             
             SkinPaddingEdges padding = elem.Image.SizingMargins;
 
@@ -351,110 +362,67 @@
             canvas.InterpolationMode = InterpolationMode.NearestNeighbor;
             canvas.PixelOffsetMode = PixelOffsetMode.Half;
 
-            // The centre is drawn first, one pixel narrower than the area between the margins.
-            // Example: a 40x20 image with margins of 4 into a 200x30 rectangle copies source
-            // (4,4,31,12) onto target (4,4,191,22).
-            var src = new Rectangle(padding.Left,padding.Top,img.Size.Width - (padding.Left + padding.Right)-1, img.Size.Height - (padding.Top + padding.Bottom));
-            var trg = new Rectangle(dest.Left+padding.Left,dest.Top+padding.Top, dest.Width-(padding.Left+padding.Right)-1, dest.Height - (padding.Top + padding.Bottom));
-
-            canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
-
-            // The top edge keeps the centre's x and width and takes the top margin's rows.
-            // Math.Max(1, ...) gives at least one pixel even when a margin is 0.
-            src.Y = 0;
-            src.Height = Math.Max(1, padding.Top);
-            trg.Y = dest.Top;
-            trg.Height = Math.Max(1, padding.Top);
-
-            canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
-
-            // After the edge, the slices go top-left, left edge, bottom-left, top-right, right
-            // edge and bottom-right. Corners are copied at their margin size, and side edges
-            // stretch only vertically.
-            src.X = 0;
-            src.Y = 0;
-            src.Height = Math.Max(1, padding.Top);
-            src.Width = Math.Max(1, padding.Left);
-
-            trg.X = dest.X;
-            trg.Y = dest.Y;
-            trg.Height = Math.Max(1, padding.Top);
-            trg.Width = Math.Max(1, padding.Left);
-
-            canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
-
-            src.X = 0;
-            src.Y = padding.Top;
-            src.Height = img.Size.Height - (padding.Top + padding.Bottom);
-            src.Width = Math.Max(1, padding.Left);
-
-            trg.X = dest.X;
-            trg.Y = dest.Y+padding.Top;
-            trg.Height = dest.Height - (padding.Top + padding.Bottom);
-            trg.Width = Math.Max(1, padding.Left);
-
-            canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
-
-            src.X = 0;
-            src.Y = img.Size.Height-padding.Bottom;
-            src.Height = Math.Max(1, padding.Bottom);
-            src.Width = Math.Max(1, padding.Left);
-
-            trg.X = dest.X;
-            trg.Y = dest.Bottom-padding.Bottom;
-            trg.Height = Math.Max(1, padding.Bottom);
-            trg.Width = Math.Max(1, padding.Left);
-
-            canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
-
-            src.X = img.Size.Width- padding.Right;
-            src.Y = 0;
-            src.Height = Math.Max(1, padding.Top);
-            src.Width = Math.Max(1, padding.Right);
-
-            trg.X = dest.Right-padding.Right;
-            trg.Y = dest.Y;
-            trg.Height = Math.Max(1, padding.Top);
-            trg.Width = Math.Max(1, padding.Right);
-
-            canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
-
-            src.X = img.Size.Width-padding.Right;
-            src.Y = padding.Top;
-            src.Height = img.Size.Height - (padding.Top + padding.Bottom);
-            src.Width = Math.Max(1, padding.Right);
-
-            trg.X = dest.Right - padding.Right;
-            trg.Y = dest.Y + padding.Top;
-            trg.Height = dest.Height - (padding.Top + padding.Bottom);
-            trg.Width = Math.Max(1, padding.Right);
-
-            canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
-
-            src.X = img.Size.Width - padding.Right;
-            src.Y = img.Size.Height-padding.Bottom;
-            src.Height = Math.Max(1, padding.Bottom);
-            src.Width = Math.Max(1, padding.Right);
-
-            trg.X = dest.Right - padding.Right;
-            trg.Y = dest.Bottom-padding.Bottom;
-            trg.Height = Math.Max(1, padding.Bottom);
-            trg.Width = Math.Max(1, padding.Right);
-
-            canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
-
-            // The bottom edge samples one row higher in the source. Its target starts at dest.X
-            // rather than after the left margin, so it runs under the bottom-left corner.
-            src.X = padding.Left;
-            src.Width = img.Size.Width-(padding.Left+padding.Right);
-            src.Y = img.Size.Height - padding.Bottom-1;
-            src.Height = Math.Max(1, padding.Bottom);
-
-
-            trg.X = dest.X;
-            trg.Width = dest.Width - (padding.Left + padding.Right);
-            trg.Y = dest.Bottom - padding.Bottom;
-            trg.Height = src.Height;
+            if (IsVertical(strip))
+            {
+                // A quarter turn clockwise moves the skin's left edge to the top, its top edge to
+                // the right, its right edge to the bottom and its bottom edge to the left. The
+                // margins have to move with them.
+                using (Image rotated = (Image)img.Clone())
+                {
+                    rotated.RotateFlip(RotateFlipType.Rotate90FlipNone);
+
+                    DrawSlices(canvas, rotated, dest,
+                               new Padding(padding.Bottom, padding.Left, padding.Top, padding.Right));
+                }
+            }
+            else
+            {
+                DrawSlices(canvas, img, dest,
+                           new Padding(padding.Left, padding.Top, padding.Right, padding.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Draws the image in three columns and three rows, cut at the margins. Corners keep their
+        /// size, edges stretch along one axis and the centre stretches along both. Neighbouring
+        /// slices share their cut lines, so there is no gap or overlap between them.
+        /// </summary>
+        private static void DrawSlices(Graphics canvas, Image img, Rectangle dest, Padding margins)
+        {
+            // Example: a 40x20 image with margins of 4 into a 200x30 rectangle at (0,0) is cut at
+            // x 0,4,36,40 and y 0,4,16,20. The cuts land at x 0,4,196,200 and y 0,4,26,30.
+            int[] srcX = { 0, margins.Left, img.Width - margins.Right, img.Width };
+            int[] srcY = { 0, margins.Top, img.Height - margins.Bottom, img.Height };
+            int[] trgX = { dest.Left, dest.Left + margins.Left, dest.Right - margins.Right, dest.Right };
+            int[] trgY = { dest.Top, dest.Top + margins.Top, dest.Bottom - margins.Bottom, dest.Bottom };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    Rectangle src = Rectangle.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]);
+                    Rectangle trg = Rectangle.FromLTRB(trgX[col], trgY[row], trgX[col + 1], trgY[row + 1]);
+
+                    DrawSlice(canvas, img, trg, src);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one slice. Nothing is drawn when the target has no area, which happens for a
+        /// margin of 0 or when the strip is smaller than its two borders together.
+        /// </summary>
+        private static void DrawSlice(Graphics canvas, Image img, Rectangle trg, Rectangle src)
+        {
+            if (trg.Width <= 0 || trg.Height <= 0)
+            {
+                return;
+            }
+
+            // Margins that use up the whole image leave no middle part. One pixel is stretched
+            // then, so that the target area is still filled.
+            src.Width = Math.Max(1, src.Width);
+            src.Height = Math.Max(1, src.Height);
           
 
             canvas.DrawImage(img, trg, src, GraphicsUnit.Pixel);
